The test host can only be driven by piping commands into standard input, and it is fragile. A malformed line kills the whole run: "tap" with no name or "wait abc" throws. "wait -2" silently does nothing. A blank line, or one meant as a comment, prints the command help as if it were a mistake. I want to pass one or more script files as arguments, played in order in one game. Blank lines and # notes should be ignored. Bad lines should be reported with their source and line number and skipped. The exit code should show whether anything went wrong.

The host plays commands in a bare loop. It reads Console.ReadLine until input ends and hands each line to Game.Command. There is no other source of commands, so a scenario cannot be kept as a file and handed to the program. The only way in is redirection, and the process exits with code 0 unless an exception ends it.

Game.Command trusts its input completely. It splits the line with a limit of two and then reads words[1] in both the tap and wait cases without checking that a second word exists. "tap" on its own therefore throws IndexOutOfRangeException, and so does "wait". Because nothing catches it, the exception ends the process partway through the script. "wait abc" fails the same way, through float.Parse throwing FormatException. "wait -2" is the quiet case: -2 / (1/30) rounds to -60, the loop condition i > 0 is false at once, and no frames step. The script carries on as if it had waited.

Blank lines and notes are the third gap. An empty line reaches the switch as words[0] == "" and falls into default, which prints the command list. Any attempt to annotate a script with a comment line is treated as an unknown command in the same way. A script that explains itself is therefore impossible today.

I want one idea carried through: the host plays scripts, and it tells the author exactly which lines it could not play. Three things follow from that. Command reports a malformed line instead of throwing. A new Run method plays a whole reader and counts the failures. The top-level statements choose between files and standard input and turn the count into an exit code.

Command becomes bool rather than void. It returns false after printing why the line cannot be played. Game.Command is called by the tests in a plain foreach as a statement, so a bool return value is simply discarded there and still compiles. The valid commands those tests send behave exactly as before and print the same things. A small helper, Wrong, prints the message and returns false, so each case can write return Wrong("...") in one line. The default case keeps its exact text, "commands: tap NAME, wait SECONDS, arrive, screen", but now also counts as a failure.

For the argument I compute argument up front. It is the second word when there is one and it is not empty, otherwise null. "tap " with a trailing space splits into "tap" and "". Today that reaches Find("") and reports " is not on screen", which hides the real mistake; it now reads as a missing name. Tap then uses argument where it used words[1], so "tap Level1" finds Level1 and taps its middle just as now. Names containing spaces still stay whole, because the split limit of two is unchanged. I also considered whether "not on screen" and "no level is open" should count as failures. They should not. Those lines are well-formed commands reporting game state, and a script may expect exactly that outcome, so those cases return true.

For wait, I replace float.Parse with a TrySeconds helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, and keeps CultureInfo.InvariantCulture. Every text that parsed before parses to the same value now. On top of parsing, I require seconds >= 0 and seconds / Frame <= int.MaxValue. The first check rejects negatives and NaN. The second rejects infinity and any finite value whose frame count would overflow the int cast in the loop; the cutoff is int.MaxValue / 30, about 71 million seconds. TryParse on a null argument simply returns false, so "wait" alone is covered by the same check.

The wait examples come out as follows. "wait 4" gives 4 / (1/30) = 120 steps before and after. "wait 0.1" still gives 3 steps. "wait 0.01" still rounds to 0 steps, since the rule about waits under a sixtieth of a second is untouched. "wait abc" throws FormatException today and ends the run; it will print "wait needs a number of seconds, such as 4 or 0.1" and return false. "wait -2" steps nothing silently today; it will print the same message and return false.

Arrive and screen take no argument. Today "screen foo" runs screen and ignores the extra word. I reject it, because a stray word usually means a typo the author wants to hear about. Both now print "... takes nothing after it" when argument is non-null. Otherwise they end with return true where they used to break.

Run takes a TextReader and a name for the source, and counts line numbers from 1. It trims each line, and a trimmed line that is empty or starts with # is skipped without echo. Trimming also lets scripts indent their commands and drops stray trailing spaces, which would otherwise end up inside a tapped name. Every other line goes to Command. When Command returns false, Run prints the source and line number, for example "  at smoke.txt line 7", and adds one to the count it returns. I put the comment handling in Run rather than in Command. Command is the single-line entry the tests use directly, and I do not want it deciding what counts as a note.

Why not just wrap Command in a try/catch inside the loop? That would keep the process alive, but the author would get a .NET exception message instead of one saying what the command expects. It would also still let "wait -2" pass silently. Validating each argument where it is read gives precise messages and covers the silent cases as well.

The top-level statements now branch on args. With no arguments they call Run on Console.In under the name "input", so piping commands in still works. The differences are that blank lines and # notes are skipped without echo, a malformed line is reported instead of crashing or passing silently, and the exit code shows whether any line failed. With arguments, each path is played in order in the same game, since Game.Start runs once before any of them. A later file therefore continues from the scene the earlier one left. A path that does not exist prints "… is not a file", counts as one problem and is skipped. A reader opened with using var closes before the next file. At the end, a nonzero count prints a summary such as "1 problem" or "3 problems", and the process returns 1; otherwise it returns 0. This needs System.IO for File and TextReader, and the header comments about standard input being the only source must be rewritten, since they would otherwise be false.

Tests should pin down several behaviours. Command("tap") and Command("wait abc") return false and print their messages without throwing. Command("wait -1") returns false and steps nothing. Command("wait 4") still returns true and advances 120 frames. Run over a reader that holds a # line, a blank line and a bad line returns 1, echoes neither the comment nor the blank, and names the bad line by its number. A host run with a valid script file exits with 0, and a run naming a missing file exits with 1.

@@ -1,15 +1,33 @@
 // The start: does the engine's part that Unity would, and builds in code the scenes that the editor
-// made. It loads the Menu scene, then plays the commands typed on standard input, one a line.
+// made. It loads the Menu scene, then plays commands, one a line, from the script files named as
+// arguments or, when there are none, from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // Game.Start only builds the Menu scene. Its scripts get Awake and Start on the first frame that a
-// command steps, so nothing runs until the first wait or tap. The loop ends when standard input
-// ends.
+// command steps, so nothing runs until the first wait or tap. All scripts play in one game, in the
+// order given, so each goes on from where the one before it left off. A line that is not a command
+// is reported with where it stands and skipped, and the exit code is 1 if there was any such line
+// or a missing file, 0 otherwise.
 Game.Start();
-string line;
-while ((line = Console.ReadLine()) != null) Game.Command(line);
+int wrong = 0;
+if (args.Length == 0) wrong = Game.Run(Console.In, "input");
+else
+	foreach (var path in args)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine(path + " is not a file");
+			wrong++;
+			continue;
+		}
+		using var reader = File.OpenText(path);
+		wrong += Game.Run(reader, path);
+	}
+if (wrong > 0) Console.WriteLine(wrong + (wrong == 1 ? " problem" : " problems"));
+return wrong > 0 ? 1 : 0;
 
 public static class Game
 {
@@ -36,36 +54,45 @@
 	}
 
 	/// <summary>
-	/// tap NAME, wait SECONDS, arrive (the train enters the level's target) or screen.
-	/// </summary>
-	public static void Command(string line)
+	/// tap NAME, wait SECONDS, arrive (the train enters the level's target) or screen. Gives false,
+	/// after saying why, when the line cannot be played: an unknown word, a missing or extra
+	/// argument, or seconds that are not a usable number. A name that is not on screen, or arrive
+	/// with no level open, is the game's state and not a mistake, so those still give true.
+	/// </summary>
+	public static bool Command(string line)
 	{
 		Console.WriteLine("> " + line);
 		// A limit of two keeps everything after the first space as one argument, so a name that
-		// contains spaces stays whole.
+		// contains spaces stays whole. An empty second word, as in "tap " with a trailing space,
+		// counts as missing.
 		var words = line.Split(' ', 2);
+		var argument = words.Length > 1 && words[1].Length > 0 ? words[1] : null;
 		switch (words[0])
 		{
 			case "tap":
+				if (argument == null) return Wrong("tap needs the name of an object");
 				// Find skips inactive objects and those under inactive parents, so a name on a
 				// hidden screen reads as not on screen.
-				var target = GameObject.Find(words[1]);
+				var target = GameObject.Find(argument);
 				if (Shown(target)) Engine.Tap(Middle(target));
-				else Console.WriteLine(words[1] + " is not on screen");
-				break;
+				else Console.WriteLine(argument + " is not on screen");
+				return true;
 			case "wait":
+				if (!TrySeconds(argument, out var seconds)) return Wrong("wait needs a number of seconds, such as 4 or 0.1");
 				// Seconds become a rounded count of frames: wait 4 gives 4 / (1/30) = 120 steps,
 				// wait 0.1 gives 3, and a wait under one sixtieth of a second gives none.
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame); i > 0; i--) Engine.Step(Frame);
-				break;
+				for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
+				return true;
 			case "arrive":
 				// After the level's scene is replaced, the destroyed Leveltarget compares equal to
 				// null, so arrive from the menu reports that no level is open. OnTriggerEnter does
 				// not use its collider argument.
+				if (argument != null) return Wrong("arrive takes nothing after it");
 				if (Leveltarget.mee != null) Leveltarget.mee.OnTriggerEnter(null);
 				else Console.WriteLine("no level is open");
-				break;
+				return true;
 			case "screen":
+				if (argument != null) return Wrong("screen takes nothing after it");
 				// Lists only elements on active objects whose alpha is above zero and whose middle
 				// is on screen. A text prints its string and a texture prints its art's name;
 				// these scenes leave the art unset, so TrimEnd drops the trailing space.
@@ -75,11 +102,52 @@
 					if (e.color.a > 0 && Shown(e.gameObject))
 						Console.WriteLine($"{e.gameObject.name} ({p.x:0.00}, {p.y:0.00}) {(e as GUIText)?.text ?? (e as GUITexture).texture?.name}".TrimEnd());
 				}
-				break;
+				return true;
 			default:
-				Console.WriteLine("commands: tap NAME, wait SECONDS, arrive, screen");
-				break;
-		}
+				return Wrong("commands: tap NAME, wait SECONDS, arrive, screen");
+		}
+	}
+
+	/// <summary>
+	/// Plays every line of a script, read from a file or standard input, and gives how many lines
+	/// could not be played. Lines are trimmed, so commands may be indented. Blank lines and lines
+	/// that start with # are notes for the reader: they are neither echoed nor played. After a line
+	/// that cannot be played, its source and line number, counted from 1, are printed.
+	/// </summary>
+	public static int Run(TextReader reader, string source)
+	{
+		int number = 0, wrong = 0;
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			number++;
+			var trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+			if (!Command(trimmed))
+			{
+				Console.WriteLine($"  at {source} line {number}");
+				wrong++;
+			}
+		}
+		return wrong;
+	}
+
+	/// <summary>
+	/// Reads a wait's seconds with the styles float.Parse uses by default, but gives false instead
+	/// of throwing. The seconds must not be negative or NaN, which would step nothing, and their
+	/// frames must fit an int, which rules out infinity and waits past about 71 million seconds.
+	/// </summary>
+	static bool TrySeconds(string text, out float seconds) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+		&& seconds >= 0 && seconds / Frame <= int.MaxValue;
+
+	/// <summary>
+	/// Says why a line cannot be played and gives false, so the caller can count it.
+	/// </summary>
+	static bool Wrong(string message)
+	{
+		Console.WriteLine(message);
+		return false;
 	}
 
 	/// <summary>
